A value lookup by name falls back to the alias table whenever the base choice table has no match, and callers cannot turn this off. Some callers need a value to match the base table exactly, and an alias hit must not be returned as if it came from there. Add a switch that turns the alias fallback off per instance. Existing callers must keep today's behaviour by default.

MatchValue first runs the base query, built from SelectAll on _TableName, the equality condition and WhereConditions. If that returns no rows, the else branch always calls _dataAccessAliasTable.MatchValue on the alias name column with the same filter. Every alias hit is then turned into a ChoiceValue with the same shape as a base row. A caller cannot tell which table answered, and cannot prevent the second lookup. That is fine for free-text matching. It is wrong for a caller that wants to know whether a value is a real entry of the base table, for example to reject input that is only an alias. Today such a caller has no choice but to bypass this class.

I want a public boolean property, UseAliasFallback, that is set to true in the constructor. Callers that never touch it keep the current behaviour. VNField builds the instance through the constructor and only sets WhereConditions, so it stays on the fallback path. I set the default in the constructor rather than with a property initializer so the code stays in the file's existing style. I considered a MatchValue overload with an extra parameter. A property fits better, because WhereConditions already configures lookup behaviour per instance in the same way, and the caller that builds the DAO is the one that knows whether aliases are acceptable. The option only has an effect in MatchValue. FindEntityById never consults aliases, so it stays unchanged.

The empty-base-result branch now splits in two. When the fallback is disabled, it logs a Debug message, like the two existing Debug logs in MatchValue, naming the table, so that it is clear why no alias lookup happened. It then leaves ListValue empty. When the fallback is enabled, the alias branch runs exactly as before, including the null and count check. The closing comment promising a non-null return stays true, because the disabled path returns the same empty list. The header comment currently says a miss always retries in the alias table, so I reword it to say that this happens unless the fallback is switched off.

Some examples, from what the tests expect of the sample store. MatchValue("tName", "Navy") currently finds no base row and returns a single alias-derived value. With UseAliasFallback set to false, it returns an empty list and the alias DAO is never queried. MatchValue("tName", "Red") returns IDs 1 and 3 from the base table in both modes, because the branch is only reached when the base query has zero rows. MatchValue("tName", "Nothing") is empty either way.

A test should build the choice list, set UseAliasFallback to false, and assert that "Navy" gives an empty result while "Red" still yields 1 and 3. It should also assert that a fresh instance reports true, which pins the default.

@@ -1,6 +1,7 @@
 /*
  * Looks up choice values, an id plus a short name, in a base table. When a match by value finds no
- * rows, it retries by name in the related alias table through an owned DataAccessAliasTable.
+ * rows, it retries by name in the related alias table through an owned DataAccessAliasTable, unless
+ * UseAliasFallback has been switched off.
  * FindEntityById and MatchValue both build their query with the shared SQLQuery, add the raw
  * WhereConditions text after it, and map nId and Short_Name into ChoiceValue objects. Alias hits
  * are converted into the same ChoiceValue shape, so callers cannot tell which table answered.
@@ -49,7 +50,16 @@
             // also has its own SQLQuery, so the fallback query does not overwrite this instance's
             // builder.
             _dataAccessAliasTable = new DataAccessAliasTable(dataStoreCollection, cenDataStoreType, tableName);
+            // Existing callers keep the alias fallback unless they switch it off.
+            UseAliasFallback = true;
         }
+
+        /// <summary>
+        /// When true (the default), MatchValue retries by name in the alias table if the base
+        /// table returns no rows. When false, only the base table is searched and a miss gives an
+        /// empty list, for callers that need a value to match the base table exactly.
+        /// </summary>
+        public bool UseAliasFallback { get; set; }
 
         public IChoiceValue Data { get; set; }
 
@@ -140,6 +150,10 @@
                                     });
                     }
                 }
+                else if (!UseAliasFallback)
+                {
+                    MqEventLog.LogWarning("MatchValue alias fallback disabled for " + _TableName, MqEventLog.EventLogLevel.Debug);
+                }
                 else
                 {
                     // Always searches the alias name column with the same filter, whatever
